The follow camera moves between several behaviours (easing after the target, waiting on its pitch, end-of-run tracking, frozen) and never says which one it is in. It also never says which aspect-ratio setup it picked at start. When the camera stalls or jumps, nothing shows why. Report the start-up setup once, and report each change of camera mode once when it happens.

LateUpdate chooses its behaviour every frame from a few flags. If neither isEnd nor stopCam is set, it checks the quaternion component MainCamera.transform.rotation.x against minCameraRotation. Above that threshold it eases toward target.position + offset, with x held at 0. At or below it, it only slerps the rotation while mainScript reports Playing. With isEnd set it tracks the target from below and behind, and with stopCam also set it pins a fixed pitch. There is one more case: stopCam without isEnd falls through both branches, and the camera does nothing at all. Only the background scaling runs. Start sorts the screen into one of three aspect buckets. Each bucket sets offset, minCameraRotation and a starting MainCamera position. The choice is never reported.

Because of this, a camera that sits still gives no clue whether it is frozen or waiting on its pitch. Comparing a raw quaternion component makes this worse, because degrees are misleading here. A 48 degree pitch, which notEnd sets, gives x = sin(24°) ≈ 0.407, so the camera follows. A 28 degree pitch gives sin(14°) ≈ 0.242, which is under 0.25, so it does not follow. A mode change is exactly the moment worth seeing.

Logging every frame would flood the console, because LateUpdate runs every frame. So I record the last reported mode in a string and call Debug.Log only when the mode differs. The message gives the old mode, the new mode, MainCamera's rotation.x, isEnd and stopCam. Those are exactly the inputs that decide the branch. I work out the mode at the top of LateUpdate with the same conditions the branches use, in the same order. The modes are "follow", "pitching", "end", "end-stopped" and "frozen". This leaves the branches themselves untouched, so positions, rotations and the canvas offsets stay exactly as they are. The other option is to log inside each branch. That would spread the once-per-change check across four places, and the silent stopCam-without-isEnd case, which has no branch, would get no message at all. In Start, a single Debug.Log after the aspect buckets prints screenRatio, the chosen offset, minCameraRotation and the starting position.

Take a 9:16 screen, with a ratio of 0.5625. Today nothing is printed. With the change, Start logs the second bucket: offset (0, 12.5, -13), minCameraRotation 0.25 and start position (0, 15, -20). On the first frame, with rotation.x at 0.2, LateUpdate logs "none -> pitching". If the pitch later rises to 0.3, it logs "pitching -> follow" once, and then stays quiet while the camera keeps following. After endCamMove and then setStopCam, it logs "follow -> end" and then "end -> end-stopped".

The mode check reads MainCamera and the flags, which LateUpdate already dereferences, so it adds no new way to fail. The check uses the same rotation.x > minCameraRotation comparison, which keeps the reported mode honest at the threshold, where 0.25 itself counts as pitching. A test could drive isEnd and stopCam through their combinations. It would check that each combination names the expected mode and that repeated frames in one mode log only once. The existing scene check on transform.position.z is unaffected, because no position math changes.

@@ -72,6 +72,9 @@
 			minCameraRotation = 0.25f;
 			MainCamera.transform.position = new Vector3(0,12f,-17);
 		}
+		Debug.Log ("cameraMove2: screenRatio " + screenRatio + " -> offset " + offset
+			+ ", minCameraRotation " + minCameraRotation
+			+ ", start position " + MainCamera.transform.position);
 	}
 
 	public void setCameraTarget(Transform newTarget){
@@ -79,8 +82,32 @@
 	}
 
 
+	// Last mode reported by logCameraMode, so each change of mode is logged only once.
+	private string lastCameraMode;
+
+	void logCameraMode(string mode){
+		if (mode == lastCameraMode) {
+			return;
+		}
+		Debug.Log ("cameraMove2: mode " + (lastCameraMode ?? "none") + " -> " + mode
+			+ " (MainCamera rotation.x " + MainCamera.transform.rotation.x
+			+ ", isEnd " + isEnd + ", stopCam " + stopCam + ")");
+		lastCameraMode = mode;
+	}
+
 	void LateUpdate()
 	{
+		// Mirrors the branches below; stopCam without isEnd moves nothing, so it is "frozen".
+		string cameraMode;
+		if (!isEnd && !stopCam) {
+			cameraMode = MainCamera.transform.rotation.x > minCameraRotation ? "follow" : "pitching";
+		} else if (isEnd) {
+			cameraMode = stopCam ? "end-stopped" : "end";
+		} else {
+			cameraMode = "frozen";
+		}
+		logCameraMode (cameraMode);
+
 		// stopCam freezes following during play; in end mode it only overrides the final pitch.
 		if (!isEnd && !stopCam) {
 			// A quaternion x above 0.25 means follow: Lerp toward the target's y and z with x held
